When a handler receives an item from inside a toolbar drop-down, it has no direct way to learn which top-level toolbar item that drop-down belongs to. Callers have to climb the parents by hand, test types and cast, at whatever depth the menu has. Any toolbar item should be able to report its top-level toolbar item, with a clear empty answer when there is none.

Today the only way upwards from an item is Parent, which goes a single step and is typed as BootstrapToolbarItemBase. That is enough for moving one level, but not for the question a click handler tends to ask: under which toolbar button did this happen? Settings such as SettingsBootstrap live on BootstrapToolbarItem, so a caller who wants them has to loop over Parent, test each result for that type and cast it.

A caller also has to know where to stop. The toolbar has a BootstrapToolbarRootItem that derives from the same base class, and it probably sits above the top-level items as their container. A loop that simply runs until Parent is null would then end on that container, not on the button. The reliable stopping point is the item's type, and that knowledge belongs in the item classes and not in every handler.

I add a read-only virtual property, TopLevelItem, to the base class. The base version asks the parent for its own TopLevelItem and returns null when there is no parent; BootstrapToolbarItem overrides it to return itself. I could instead write a loop in the base with an is test against BootstrapToolbarItem, but then the base would have to recognise one of its own subclasses by a runtime check. With the override, the class that is the answer says so, and the walk ends there without ever consulting what lies above. Recursion depth equals menu depth, so it is of no concern.

Take a BootstrapToolbarItem "Export" holding a menu item "PDF", which in turn holds "A4". At present Parent on "A4" gives "PDF", and Parent.Parent gives "Export" typed only as the base class. With the new property, "A4", "PDF" and "Export" all return the "Export" instance, already typed as BootstrapToolbarItem. A new BootstrapToolbarMenuItem("PDF") that has not been put in any collection should have a null Parent, which I still want to check, and then TopLevelItem is null too. The container item gives null in the same way, provided it has no parent.

The value is derived from the tree on each read, so nothing is stored and an item moved to another drop-down reports its new owner at once. I mark both declarations as hidden from designer serialization and from the property grid, as Parent already is, because writing a reference to an ancestor into markup would be wrong. Parent itself stays as it is, including its direct cast, so a foreign parent type still throws there and therefore through the new property as well. Tests should pin down the same instance coming back from one and two levels deep, a top-level item returning itself whether or not it is in a toolbar, and null for a detached menu item.

@@ -189,6 +189,21 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public new BootstrapToolbarItemBase Parent { get { return (BootstrapToolbarItemBase)base.Parent; } }
+		/// <summary>
+		/// The top-level toolbar item whose drop-down menu contains this item at any depth. It is
+		/// null when no top-level item is found among the parents, for example when the item has
+		/// not been added to a collection yet.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public virtual BootstrapToolbarItem TopLevelItem {
+			get {
+				// Each item passes the question to its parent. BootstrapToolbarItem overrides this
+				// property to return itself, which ends the walk below any container item.
+				BootstrapToolbarItemBase parent = Parent;
+				return parent != null ? parent.TopLevelItem : null;
+			}
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -215,6 +230,15 @@
 		}
 		public BootstrapToolbarItem(string text, string name, string iconCssClass)
 			: base(text, name, iconCssClass) {
+		}
+		/// <summary>
+		/// A BootstrapToolbarItem is itself the top-level item, so it returns this instance whether
+		/// or not it already belongs to a toolbar.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public override BootstrapToolbarItem TopLevelItem {
+			get { return this; }
 		}
 		[Description("Provides access to a Toolbar item's rendering settings affecting features specific to the Bootstrap framework.")]
 		[NotifyParentProperty(true)]
